Certificate authorities often hand out their root and intermediate certificates together as one PKCS #7 bundle (.p7b or .p7c). Choosing such a file in the certificate import is refused as not supported, so users have to split it by hand first. Importing a bundle should work directly, giving one authority certificate per contained certificate. Importing the file types accepted today must give the same results as before.

The import decides what it takes in the switch on contentType: Cert and Pfx return success, and everything else falls through to "File '...' is not supported." A .p7b bundle is reported by the platform as X509ContentType.Pkcs7, so it always ends at that message. The file dialog's certificate filter does not list the bundle extensions either, so a user only reaches the refusal by switching to All Files.

Letting Pkcs7 through the switch is not enough by itself. The content type of the file is also used for two decisions per certificate: the Type is Authority only when the value is Cert, and Data is exported in that same content type. With Pkcs7 flowing straight in, every entry would be marked Client, and the export would throw, because a single X509Certificate2 can be exported as Cert, SerializedCert or Pfx but not as Pkcs7. So I work out the content type of the stored data once, before the Select: Pkcs7 becomes Cert, and anything else stays as it is. Both the Type and the Export call then use that one value.

Cert is the right target and not Pfx. A PKCS #7 bundle carries no private keys, so there is nothing for a Pfx to preserve, and Client would be a misleading type for entries that are mostly roots and intermediates. The stored bytes are then the same kind of data that a .cer import already produces, so no new form of saved data appears. An alternative is to choose the type by HasPrivateKey, but that would also change what a Pfx containing chain certificates yields, and existing imports should not shift.

Take a chain.p7b with a root and one intermediate. Under the present lines the content type is Pkcs7, the switch matches nothing and the user gets the not supported message with no certificates. Under the new lines the switch succeeds, the stored type is Cert, and the result is two Certificate objects, each Authority with its own Cert bytes. For client.pfx the value stays Pfx, so the entries remain Client and are exported as Pfx under DEFAULT_PASSWORD, exactly as now. The caller in the settings code turns the result into a list, so several entries from one file need nothing new there.

Acceptance goes by content and not by extension, so another PKCS #7 file, such as a signature picked through All Files, now also imports the certificates embedded in it. One without any certificates probably just yields nothing, which still has to be checked. A leaf certificate inside a bundle also arrives as Authority, consistent with how a plain Cert file is treated. A test should pin down that a bundle of two gives two Authority entries whose Data loads back as the matching certificates, that Cert and Pfx inputs keep their types, and that a content type such as SerializedStore is still refused.

@@ -2,7 +2,7 @@
  * Wraps one imported X.509 certificate as a model element whose persisted state is a type and the
  * raw certificate bytes, decoding those bytes into an X509Certificate2 only when a property, check
  * or viewer first needs it. Import runs through OpenWithDialog: a file dialog picks the path,
- * GetContentType accepts only Cert or Pfx content, GetCertificateDatas reads every certificate in
+ * GetContentType accepts only Cert, Pfx or Pkcs7 content, GetCertificateDatas reads every certificate in
  * the file and asks for a password if the first read fails, and each certificate becomes a new
  * Certificate whose bytes are re-exported under DEFAULT_PASSWORD. GetCertificate later reads those
  * bytes with that same constant, so export and reload must keep using one password.
@@ -151,15 +151,20 @@
             {
                 return Enumerable.Empty<Certificate>();
             }
+            // A Pkcs7 bundle holds no private keys, and a single certificate cannot be exported as
+            // Pkcs7, so each certificate of a bundle is stored on its own as Cert. Cert and Pfx
+            // files keep the content type they had.
+            X509ContentType dataContentType = contentTypeResult.Value == X509ContentType.Pkcs7
+                ? X509ContentType.Cert
+                : contentTypeResult.Value;
             return certDatas.Select(certData =>
             {
-                // A file of content type Cert yields Authority entries and a Pfx file yields
-                // Client entries; Data is exported in the same content type the file had, under
-                // DEFAULT_PASSWORD.
+                // Cert and Pkcs7 files yield Authority entries and a Pfx file yields Client
+                // entries; Data is exported under DEFAULT_PASSWORD.
                 return new Certificate(container)
                 {
-                    Type = contentTypeResult.Value == X509ContentType.Cert ? CertificateType.Authority : CertificateType.Client,
-                    Data = certData.Export(contentTypeResult.Value, DEFAULT_PASSWORD)
+                    Type = dataContentType == X509ContentType.Cert ? CertificateType.Authority : CertificateType.Client,
+                    Data = certData.Export(dataContentType, DEFAULT_PASSWORD)
                 };
 
             });
@@ -174,7 +179,7 @@
             using (var dialog = new System.Windows.Forms.OpenFileDialog
             {
                 Title = "Open Certificate File",
-                Filter = "Certificate Files (*.cer;*.crt;*.p12;*.pfx)|*.cer;*.crt;*.p12;*.pfx|All Files (*.*)|*.*",
+                Filter = "Certificate Files (*.cer;*.crt;*.p12;*.pfx;*.p7b;*.p7c)|*.cer;*.crt;*.p12;*.pfx;*.p7b;*.p7c|All Files (*.*)|*.*",
             })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -187,7 +192,7 @@
 
         /// <summary>
         /// An unreadable file fails with "not a certificate file"; a readable file with any content
-        /// type other than Cert or Pfx fails with "not supported".
+        /// type other than Cert, Pfx or Pkcs7 fails with "not supported".
         /// </summary>
         private static Result<X509ContentType> GetContentType(string filePath)
         {
@@ -204,6 +209,7 @@
             {
                 case X509ContentType.Cert:
                 case X509ContentType.Pfx:
+                case X509ContentType.Pkcs7:
                     return Result.Success(contentType);
             }
             return Result.Failure<X509ContentType>("File '" + filePath + "' is not supported.");
